A ReportingBookUserSettings collection can only create settings for its own parent report. When it has no parent, both adding a setting and preparing a bulk insert depend on a parent id that isn't there, so adding fails halfway with a null reference. Code that works across reports therefore cannot create settings through the collection.

Let callers say which folder report a new setting, or a bulk of settings, is for. A missing report id, or one that contradicts the collection's own parent, should be refused before anything is created. Existing ways of adding must behave as they do now.

A new setting gets its report in exactly one way today: after InitNewObject runs, IDFolderReport is assigned from ParentObject.Id. CreateBulk does the same, handing the bulk a delegate that reads ParentObject.Id. Neither gives the caller any say in the report, so the collection's parent is the only possible source.

That is fine for a collection hanging off a report, but the constructor takes the parent as an argument, and the comment above the assignment admits that ParentObject must not be null when adding. A collection that is not tied to one report therefore has no usable way to create a setting, and nothing in the public surface says so except a comment inside the method body.

The failure is also late. By the time ParentObject.Id is read in Add, the member has already been through InitNewObject. On a parentless collection the dereference throws there, so the object is initialised but never reaches AddMemberToCollection. With the bulk it comes later still: CreateBulk returns normally, and the error probably surfaces only when a row asks the delegate for its report id.

What I want is a way to name the report explicitly, for single adds and for bulks alike. The obvious shape would be a second ObjectId parameter on Add, but both arguments would be ids of the same type under a very general name, and Add(id, report) is easy to call the wrong way round. A separate name, AddForReport, says what the last argument means, and CreateBulkForReport pairs with it.

I also considered making the existing Add fall back to something when there is no parent. There is no sensible fallback: a setting without a report is not obviously valid, and guessing one would be worse than failing. So Add and CreateBulk stay tied to ParentObject, and the class remarks tell people which members to use when there isn't one.

The creation steps must not exist twice. The order matters, since the object has to be initialised before the report id goes in, and two copies would drift. So the current body of Add(ObjectId) becomes a private AddNewSetting that takes the id and a delegate giving the report id, and both public routes go through it.

I use a delegate rather than a plain ObjectId for the sake of the existing method. If Add evaluated ParentObject.Id up front, a read-only collection without a parent would fail with a null reference instead of the CollectionIsReadOnlyException it throws today. Passing () => ParentObject.Id keeps the read at the assignment, exactly where it is now. The bulk constructor already takes its report id as a lambda, so the pattern is not foreign here.

The explicit route needs rules the implicit one never did. An empty or null report id has to be refused, because the whole point of the call is to supply one. And if the collection does have a parent, the named report must be that parent; otherwise a setting for one report would sit in another report's collection until something reloads it. I put both rules in one private CheckFolderReport, which throws ArgumentException with folderReportId as the parameter name.

The comparison uses Equals on the two ObjectId values. I expect ObjectId to compare by value, as an identifier type almost has to, but that is worth confirming, because with reference equality a perfectly matching report would be rejected. Naming the collection's own parent is allowed, which lets generic code always pass the report without first checking what kind of collection it holds.

Take a collection with no parent, and call a setting id S1 and a report id R7. Add(S1) currently initialises the member and then throws a NullReferenceException at ParentObject.Id, and it will keep doing so. With the new route, AddForReport(S1, R7) passes the check because ParentObject is null, initialises the member, sets IDFolderReport to R7, adds it to the collection and returns it. AddForReport(S1, null) throws ArgumentException before any member is created.

Now take a collection whose parent is R7. Add(S1) gives IDFolderReport the value R7 before and after. AddForReport(S1, R7) gives the same result. AddForReport(S1, R8) throws ArgumentException and creates nothing. CreateBulkForReport(R8) on that collection is refused the same way, at the moment the bulk is requested rather than when its rows are inserted.

Because the argument check comes first, a read-only collection given a bad report id reports the argument problem, and one given a good id reports CollectionIsReadOnlyException from the shared path. Both are programming errors, and either message is accurate, so I don't add a second read-only test just to fix the order. The null return also carries over: the shared method starts with a null result, so callers of the new methods have to check for it, and the documentation says so.

ReportingBook already calls Add with a data object as part of a boolean expression. That is a different overload, probably an inherited one, and a distinct method name keeps overload resolution for such calls out of the picture. Whether a parentless collection counts rows from a bulk insert as its own members is decided elsewhere and still has to be checked; the bulk I create only determines which report its rows carry.

Tests should pin down that AddForReport on a parentless collection sets IDFolderReport to the given id and adds the member, that the overload without a setting id produces distinct ids, and that null, empty and mismatched report ids throw ArgumentException and leave the collection unchanged. They should also check that a bulk made for a report carries that report's id. For the existing behaviour, one test that Add on a parented collection still uses the parent id, and one that Add on a read-only parentless collection still throws CollectionIsReadOnlyException, would guard the deferred read.

@@ -15,6 +15,12 @@
     /// <summary>
     ///  Class for working with ReportingBookUserSetting objects
     /// </summary>
+    /// <remarks>
+    ///  A collection with a parent creates settings for that parent through <see cref="Add()" />
+    ///  and <see cref="CreateBulk" />. A collection without a parent has no report to take the id
+    ///  from, so settings have to be created there through <see cref="AddForReport(ObjectId)" />
+    ///  and <see cref="CreateBulkForReport" />, which name the folder report explicitly.
+    /// </remarks>
     public class ReportingBookUserSettings : DataCollectionBase<ReportingBookUserSetting>
     {
         #region  General methods
@@ -57,7 +63,7 @@
         /// <summary>
         ///  Initializes a new instance of the <see cref="ReportingBookUserSettings" /> class.
         /// </summary>
-        /// <param name="parent">Parent object for collection</param>
+        /// <param name="parent">Parent object for collection; null when it is not tied to one folder report</param>
         protected internal ReportingBookUserSettings(DataObjectBase parent)
             : base(parent)
         {
@@ -105,12 +111,53 @@
         }
 
         /// <summary>
+        ///  Adds the new setting for the given folder report.
+        /// </summary>
+        /// <param name="folderReportId">The unique identifier of the folder report the setting is for.</param>
+        /// <returns>ReportingBookUserSetting object instance, if successful; otherwise null.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the folder report id is null or empty, or differs from the parent of the collection.</exception>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
+        public ReportingBookUserSetting AddForReport(ObjectId folderReportId)
+        {
+            // As with Add, every call creates a distinct member, also for the same report.
+            return AddForReport(ObjectId.NewId(), folderReportId);
+        }
+
+        /// <summary>
         ///  Adds the new ReportingBookUserSettings.
         /// </summary>
         /// <param name="id">The unique identifier.</param>
         /// <returns>ReportingBookUserSettings object instance, if successful; otherwise null.</returns>
         /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
         public ReportingBookUserSetting Add(ObjectId id)
+        {
+            // The parent id is read only when it is assigned, so a read-only collection without a
+            // parent still reports that it is read-only.
+            return AddNewSetting(id, () => ParentObject.Id);
+        }
+
+        /// <summary>
+        ///  Adds the new setting with the given id for the given folder report.
+        /// </summary>
+        /// <param name="id">The unique identifier of the new setting.</param>
+        /// <param name="folderReportId">The unique identifier of the folder report the setting is for.</param>
+        /// <returns>ReportingBookUserSetting object instance, if successful; otherwise null.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the folder report id is null or empty, or differs from the parent of the collection.</exception>
+        /// <exception cref="ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">Thrown when the collection is read only.</exception>
+        public ReportingBookUserSetting AddForReport(ObjectId id, ObjectId folderReportId)
+        {
+            // Checked before the member is created, so a refused call leaves nothing behind.
+            CheckFolderReport(folderReportId);
+            return AddNewSetting(id, () => folderReportId);
+        }
+
+        /// <summary>
+        /// Creates a new setting, ties it to a folder report and adds it to this collection.
+        /// </summary>
+        /// <param name="id">The unique identifier of the new setting.</param>
+        /// <param name="getFolderReportId">Gives the folder report id; called only once the new member is initialised.</param>
+        /// <returns>ReportingBookUserSetting object instance, if successful; otherwise null.</returns>
+        private ReportingBookUserSetting AddNewSetting(ObjectId id, Func<ObjectId> getFolderReportId)
         {
             ReportingBookUserSetting result = null;
             if (!IsReadOnly)
@@ -123,9 +170,10 @@
                     // The new object must be initialised before the parent id is set, otherwise
                     // the assignment would go into uninitialised data.
                     member.InitNewObject();
-                    // The new setting is tied to the collection's parent through IDFolderReport,
-                    // so ParentObject must not be null when adding.
-                    member.IDFolderReport = ParentObject.Id;
+                    // The new setting is tied to its folder report through IDFolderReport. For Add
+                    // this is the collection's parent, so ParentObject must not be null there; for
+                    // AddForReport it is the report named by the caller.
+                    member.IDFolderReport = getFolderReportId();
                     AddMemberToCollection(member);
                     result = member;
                 }
@@ -136,6 +184,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks that settings of the given folder report may be created through this collection.
+        /// A collection without a parent accepts any report, a collection with a parent accepts
+        /// only that parent.
+        /// </summary>
+        /// <param name="folderReportId">The unique identifier of the folder report.</param>
+        /// <exception cref="System.ArgumentException">Thrown when the id is null or empty, or differs from the parent of the collection.</exception>
+        private void CheckFolderReport(ObjectId folderReportId)
+        {
+            if (ObjectId.IsNullOrEmpty(folderReportId))
+            {
+                throw new ArgumentException("The folder report id must be specified.", "folderReportId");
+            }
+
+            // A setting of another report would be a foreign member in this collection.
+            if (ParentObject != null && !ParentObject.Id.Equals(folderReportId))
+            {
+                throw new ArgumentException("The collection belongs to another folder report.", "folderReportId");
+            }
         }
 
         /// <summary>
@@ -224,6 +293,21 @@
         }
 
         /// <summary>
+        /// Returns instance of new collection that can be used for bulk insert of settings for the given folder report.
+        /// </summary>
+        /// <param name="folderReportId">The unique identifier of the folder report the settings are for.</param>
+        /// <returns>ReportingBookUserSettings objects collection instance that can be used for bulk insert.</returns>
+        /// <exception cref="System.ArgumentException">Thrown when the folder report id is null or empty, or differs from the parent of the collection.</exception>
+        public ReportingBookUserSettingBulk CreateBulkForReport(ObjectId folderReportId)
+        {
+            // A wrong report is refused here, not when the rows are inserted.
+            CheckFolderReport(folderReportId);
+
+            // Every row gets the named report in IDFolderReport, as AddForReport does.
+            return new ReportingBookUserSettingBulk(1, () => folderReportId);
+        }
+
+        /// <summary>
         /// Creates all objects in passed collection as single bulk method.
         /// </summary>
         /// <param name="bulk">Collection with ReportingBookUserSetting objects.</param>
